The day-off check for an overtime plan row only answers yes or no. A public holiday and an ordinary weekly day off both come back as the same "true", although the check already knows which of the two it hit. Code that needs to treat holiday overtime differently from weekend overtime has to work it out again. Let callers ask whether a row's date is a working day, a holiday or a weekly day off, with a holiday winning when a date is both. The existing yes/no check must keep giving the same answers.

IsDayOff_Holiday takes a plan row and returns a bool. Inside, it reaches its answer by different routes: a date inside a holiday range returns true, a weekday text found in the string array returns true, and a weekday matched against the setting text returns true. The routes are distinct in the code, but the value handed back is identical, so the distinction is lost at the moment of return.

That matters because a holiday and a weekly day off are two different situations for overtime, and probably carry different coefficients or approval rules in many setups. A caller who wants to know which one applies has to repeat the range comparison or the weekday test. A second copy of either can drift away from this one, especially on the inclusive range ends or the rewriting of the "T" token. The information is already here; it only needs a way out.

I want the result to be a small enumeration with three values: working day, holiday and weekly day off. The existing body becomes GetDayOffKind, which returns that enumeration, and IsDayOff_Holiday becomes a one-line question on top of it: is the kind anything other than a working day? There is then a single place where the rules live, and the bool cannot disagree with the detailed answer.

I considered adding two separate bool methods, one for holidays and one for weekly days off. That would mean splitting the body, and a caller needing both answers would make two calls and still have to decide which takes priority. An out parameter on the existing method is another option, but it makes the plain check clumsier to use inside a condition. Changing the return type of IsDayOff_Holiday itself is out of the question, because the same class already uses it directly as an if condition when it sets up rows, and those lines must go on compiling and behaving as they do.

The overlap case needs a stated rule. A Sunday can sit inside a holiday range, and then both tests would match. The present code tries the holiday ranges before it looks at weekdays and leaves on the first match, so keeping the order of the tests makes the holiday win with no additional work. That is also the sensible reading, since the holiday is the more specific fact about the date. I write this down beside the enumeration values, so that a caller does not take the weekly value to mean merely "this weekday is normally off".

Take a holiday range from 30 April to 1 May 2024 and a row dated 1 May 2024 at 14:00, with the check active. The comparison uses only the date part and includes both ends, so IsDayOff_Holiday returns true today. Afterwards GetDayOffKind returns Holiday for that row, and IsDayOff_Holiday still returns true because Holiday is not WorkingDay.

Now take 5 May 2024, a Sunday outside that range and any other, with "Sunday" as the row's DAYOFWEEK text and as an entry of the array. Today the answer is again true, indistinguishable from the first example. With the new method it is WeeklyDayOff, and the bool stays true. If the array holds "Saturday" only, no test matches, the method falls through to its last line, the kind is WorkingDay and the bool is false as before.

The gate at the top of the method deserves attention as well. The whole check runs only when a certain field is 0, and any other value makes every row a working day. The new method inherits this, so on an object with the check switched off it reports WorkingDay even for a real public holiday. That is consistent with the bool, but the name of the enumeration value could suggest otherwise, so its comment says that it covers the switched-off case. I also make WorkingDay the zero value, so that a variable of this type that nobody has assigned does not read as a day off.

Apart from the returned values, nothing in the evaluation needs to move. The range comparison, the null test on DAYOFWEEK, the exact match in the array and the lookup in the setting text keep their conditions and their order. The summary at the head of the source does have to change, since it credits the whole procedure to IsDayOff_Holiday, and that method will only pass on a simplified answer.

A test should pin down each route separately: a date on the last day of a range gives Holiday, a weekday matched through the array gives WeeklyDayOff, and so does one matched through the setting text. It should also cover a Sunday inside a range giving Holiday, and a non-zero gate field giving WorkingDay. For every one of these rows it is worth asserting that IsDayOff_Holiday is true exactly when the kind is not WorkingDay, because that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a timekeeping row's date is a day off, and fills overtime figures for overtime
- * plan rows. IsDayOff_Holiday checks holiday ranges cached in the shared DataSet, then weekly days
- * off from a string array field or from a system setting. Both GetTotalTimeV4 overloads first copy
+ * plan rows. GetDayOffKind checks holiday ranges cached in the shared DataSet, then weekly days off
+ * from a string array field or from a system setting, and says which of the two matched.
+ * IsDayOff_Holiday only says whether either did. Both GetTotalTimeV4 overloads first copy
  * the c727a8c4568e65945ee8da0d192fbae88 field into GIO_CHUAN and only query the database when that
  * field equals UP_ON. The per-row overload returns a scalar total. The parameterless overload
  * updates HESOLUONG in bulk on the object's DataTable.
@@ -22,7 +23,31 @@
     public partial class Hr_Plan_OverTime_New : GARRERIA.Base.Classes.ObjectBase
     {
         #region  Ngay le, le tet
+        // What the date of a timekeeping row is. WorkingDay is the zero value, so a variable that
+        // was never assigned does not read as a day off.
+        public enum DayOffKind
+        {
+            // Neither a holiday nor a weekly day off. Also the answer for every row when the check
+            // is switched off for this object.
+            WorkingDay = 0,
+
+            // The date lies inside a holiday range. This wins when the weekday is a weekly day off
+            // as well.
+            Holiday = 1,
+
+            // The weekday is a weekly day off and the date lies in no holiday range.
+            WeeklyDayOff = 2
+        }
+
+        // True for a holiday and for a weekly day off alike. Use GetDayOffKind to tell them apart.
         public bool IsDayOff_Holiday(DataRow row)
+        {
+            return this.GetDayOffKind(row) != DayOffKind.WorkingDay;
+        }
+
+        // Holidays are tested before weekly days off, and the first match decides the kind. A
+        // Sunday inside a holiday range is therefore a Holiday, not a WeeklyDayOff.
+        public DayOffKind GetDayOffKind(DataRow row)
         {
             // The whole check runs only when this field is 0; any other value makes every row a
             // working day.
@@ -55,7 +80,7 @@
                     // 1st to the 3rd matches a date on the 3rd at any hour.
                     if (ngay.Date >= Convert.ToDateTime(r[HrVariable.TuNgay]).Date && ngay.Date <= Convert.ToDateTime(r[HrVariable.DENGAY]).Date)
                     {
-                        return true;
+                        return DayOffKind.Holiday;
                     }
                 }
 
@@ -67,7 +92,9 @@
                     if (row[HrVariable.DAYOFWEEK] != DBNull.Value)
                     {
                         if (Array.IndexOf(this.cde9d36de5f7a582ea166d0a55f2142b8, row[HrVariable.DAYOFWEEK].ToString()) != -1)
-                            return true;
+                        {
+                            return DayOffKind.WeeklyDayOff;
+                        }
                     }
                 }
                 else
@@ -86,10 +113,13 @@
                     // A standalone "T" token in the setting is rewritten to "Tuesday" before the
                     // match against names like "Tuesday" from DayOfWeek.
                     strDayOff = Regex.Replace(strDayOff, @"\bT\b", "Tuesday");
-                    if (Functions.InList(ngay.DayOfWeek.ToString().Trim(), strDayOff)) return true;
+                    if (Functions.InList(ngay.DayOfWeek.ToString().Trim(), strDayOff))
+                    {
+                        return DayOffKind.WeeklyDayOff;
+                    }
                 }
             }
-            return false;
+            return DayOffKind.WorkingDay;
         }
         #endregion //ngay le, le tet
 
